Tapping the belt banner is meant to get rid of it sooner, but a tap that lands while the belt is already going away does the opposite. Each further tap starts the Off animation again from the beginning, and a tap during Out throws Out away and plays Off in full. An impatient player can keep the belt on screen, and whatever waits for the finish delegate waits too. Once the belt has begun to close, whether by itself or by a tap, later taps should have no effect. A belt that is shown again must react to a tap as before.

The belt has two ways to end. Left alone, the On callback leads to the Out animation, and when that ends the object is deactivated and m_finishDel is called. A click on the collider instead stops whatever is playing, plays "Off", and ends in the same two steps. The weak spot is that the click handler never asks what is playing at the moment. It calls stopAnime and starts "Off" every time.

That is right while In or On is showing, because the click then really does cut the banner short. It is wrong once the belt is closing. The collider belongs to an object that stays active until the closing animation ends, so clicks probably keep arriving for all of that time. Each one cancels the closing run, along with the callback that would have ended it, and begins a new one.

Two examples show the effect, assuming for the arithmetic that Off and Out last 0.5 seconds each. A player taps at 0, 0.3 and 0.6 seconds. Under the present lines Off starts three times, and the belt disappears at 1.1 seconds. With the new lines the first tap starts Off, the tap at 0.3 is ignored, and the belt is gone at 0.5. The tap at 0.6 finds nothing to hit.

The second example is a tap that comes 0.4 seconds into Out. Today Out is dropped with 0.1 seconds left and a full Off follows, so the end comes at 0.9 seconds instead of 0.5. It probably looks odd as well, since a nearly vanished banner is likely to jump back to the pose Off starts from. With the new lines Out simply runs on to its end at 0.5.

The delay matters beyond looks. Callers across the program pass a callback as the second argument of In and carry on from there, so a postponed ending holds up their flow as well. The signature of In stays as it is, and the callback still receives the object handed over by the animation helper, after the belt is hidden. What a caller can notice is that extra taps no longer move that moment.

I want one piece of state that answers whether the belt is already on its way out, so I add a boolean, m_isClosing. An enum with a value for every animation would also work, but the click handler only needs a yes or no, and In and On would be treated alike anyway. Asking the helper whether something is playing does not help, because that should be just as true during In and On, where a click must still work.

Another option is to switch the collider off while closing. I decide against it because the collider probably also keeps taps from reaching whatever lies behind the banner. With it disabled, the second tap of an impatient player could press a button underneath. Ignoring the click in the handler keeps the collider in place until the belt is hidden, as it is now.

Out and Off differ only in the state name: both stop the current animation, play, deactivate the object and call the delegate. I therefore fold them into one method, closeAnime, which takes the state name and raises the flag. That way no closing path can forget to set it. The On callback calls it with "Out", and the click handler calls it with "Off" after checking the flag. The flag goes up before Play, so there is no gap at the start of the closing run.

The flag also has to come down again, and there are two cases. In may be called while a belt is still closing, so it clears the flag itself before activating the object. Without that, the new banner would ignore taps all the way through In and On. The other case is the object becoming inactive, which I handle in OnDisable. Unity calls that during SetActive(false), so at a normal end the flag is already down by the time the finish delegate runs, and a delegate that shows the belt again starts clean.

OnDisable earns its place for a less obvious reason too. If a parent is switched off in the middle of a closing animation, the run may never reach its callback, and the belt could be standing there when the parent comes back. Today a tap plays Off and clears it away. A flag left raised would take that way out from the player, so clearing it on disable keeps the tap working there.

There is a trade-off in the Out case. If Off is much shorter than Out, a tap early in Out can end the belt slightly sooner today, and that small gain goes away. I accept this, because the belt is leaving by then and the same tap a little later makes it stay longer. The lengths of the clips still have to be checked in the animator, but the rule that a closing belt finishes what it started is easy to predict with any lengths.

A play mode test should pin down four things. Several clicks after the first one start Off only once and call the finish delegate once, at the end of that first run. A click during Out neither starts Off nor delays the delegate. A click during In or On still leads to Off. Finally, a belt shown again, whether from inside the finish delegate or while the previous one is still closing, accepts a click. The header comment and the summary of In need to state the rule as well, since the present wording promises that a click cuts the belt short at any time.

@@ -1,8 +1,10 @@
 /*
  * Shows a belt banner that plays the In, On and Out animation states one after another, then hides
- * itself when Out ends and calls the finish delegate given to In. A click on the collider cuts
- * this short with the Off state and ends the same way. Init must run first, since it fetches the
- * animator helper the other methods use and registers the click handler.
+ * itself when Out ends and calls the finish delegate given to In. A click on the collider while
+ * In or On plays cuts this short with the Off state and ends the same way. Once Out or Off has
+ * begun the belt is closing, and further clicks are ignored so that they cannot delay the end.
+ * Init must run first, since it fetches the animator helper the other methods use and registers
+ * the click handler.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private GameObjectDelegate m_updateDel;
 
     private AnimatorHelper m_anime;
+
+    // True from the start of Out or Off until the belt is hidden or shown again.
+    // The click handler reads it to leave a running closing animation alone.
+    private bool m_isClosing = false;
 
     public void Init()
     {
@@ -34,8 +40,13 @@
     /// <summary>
     /// ベルトの開始.
     /// </summary>
+    /// <param name="beltText">表示する文字列. nullなら前回の文字列のまま.</param>
+    /// <param name="finishDel">ベルトが閉じ終わった時の処理. 閉じている最中のクリックでは遅れない.</param>
+    /// <param name="updateDel">アニメーション再生に渡す更新処理.</param>
     public void In(string beltText = null, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        // The previous belt may still be closing; the new one has to accept clicks again.
+        m_isClosing = false;
         gameObject.SetActive(true);
 
         if (beltText != null)
@@ -69,23 +80,46 @@
         m_anime.Play
             (
                 "On",
-                _go => { outAnime(); },
+                _go => { closeAnime("Out"); },
                  m_updateDel
             )
         ;
     }
 
-    private void outAnime()
+    /// <summary>
+    /// ベルトを閉じる. 自動で閉じる時は"Out"、クリックで閉じる時は"Off"を渡す.
+    /// </summary>
+    private void closeAnime(string stateName)
     {
+        // Set before Play, so that there is no gap in which a click could restart the closing.
+        m_isClosing = true;
         //二重処理防止.
         stopAnime();
         m_anime.Play
             (
-                "Out",
-                go => { gameObject.SetActive(false); if (m_finishDel != null) { m_finishDel(go); } },
+                stateName,
+                go =>
+                {
+                    // Hide first, because the finish delegate may show the belt again.
+                    gameObject.SetActive(false);
+                    if (m_finishDel != null)
+                    {
+                        m_finishDel(go);
+                    }
+                },
                 m_updateDel
             )
         ;
+    }
+
+    /// <summary>
+    /// 非表示になったらクリックを受け付ける状態に戻す.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Also covers a parent that is switched off in the middle of the closing animation:
+        // a belt left standing after that can still be clicked away.
+        m_isClosing = false;
     }
 
     /// <summary>
@@ -106,8 +140,12 @@
     {
         AppClickSoundEventClick.Get(m_col.gameObject).onClick += go =>
         {
-            stopAnime();
-            m_anime.Play("Off", _go =>  { gameObject.SetActive(false); if (m_finishDel != null) { m_finishDel(_go); } }, m_updateDel);
+            //閉じている最中のクリックは無視する.
+            if (m_isClosing)
+            {
+                return;
+            }
+            closeAnime("Off");
         };
     }
 }
